The cost center availability grid shows a row for every cost center in the map it receives, including those whose available quantity is 0. For a part stocked in only a few places, the useful rows can get lost among zeros. Code that builds the grid should be able to ask for cost centers with a quantity of exactly 0 to be left out. Negative quantities must still appear, since they point to something worth looking at. The choice must be off unless requested, so existing grids keep the same rows in the same order.

The rows are produced by one expression in CostCenterGridFactory. It takes availableMap, sorts its entries by the string that CaptionSelector2 picks, and runs each entry through the shared mapper into a PartCostCenterAvailable. Nothing in that chain looks at the quantity, so every key in the map becomes a row. A cost center with nothing in it takes up as much room as one that holds all the stock.

Nor can a caller change this through the factory. The constructor takes the hook, the translator, the grid reference, the grid context and the refresh key, and none of those says anything about which rows are wanted. A caller could strip the zeros from the map before handing it over, but the map arrives wrapped in a LoadingState, so it would have to unwrap and rebuild that state just to affect the presentation. The same data probably feeds other views too, where zeros may well be welcome. The decision is about this grid, so it belongs in the factory that builds the grid's rows.

I want this to be a choice and not a new rule. A zero can be informative: it tells the reader that the cost center is known and is empty. The dialog view already constructs the factory with five arguments, and that call has to keep compiling and keep giving the same rows. A trailing constructor parameter, hideZero, with a default of false does both. A second constructor would work as well, but it would repeat five parameters to carry one flag.

The next question is what counts as empty. The tempting test is to keep only quantities above 0, but that would also swallow negative numbers. A negative availability probably means more has been promised than is there, and that is exactly the row nobody should lose without being told. So the test is that the value differs from 0, and the comment on the filter says why, because someone could easily tighten it later thinking it an oversight.

I considered a general minimum quantity in place of a yes or no flag. It would cover more cases, but it makes negatives awkward: a minimum of 1 hides them, and a minimum of 0 keeps the zeros and still hides the negatives. There is no threshold that means everything except empty, which is the need here. A plain flag says what it does and leaves no boundary to argue about.

The filter works on the map entries before they are sorted and mapped. Filtering the finished rows through their Value would give the same list, but then the sort and the mapper would spend work on entries that are about to be thrown away. Filtering first also keeps the order simple to reason about: leaving elements out of the input cannot change how the remaining captions compare, so the surviving rows stand in the same relative order as today.

In form I follow what the pipeline already does. The mapper and the caption selector are passed to the SeqModule functions as shared function objects, so the predicate becomes a small FSharpFunc with a Shared instance, used with SeqModule.Filter. It holds no state, so one instance is enough. A short private method, SelectEntries, decides whether to apply it, which keeps the condition out of the middle of the nested expression. When the flag is off, the method returns the very map it was given, so the default path sorts the same object as before.

Take a map whose captions sort as A, B, C, with quantities 5, 0 and -2. The present expression gives three rows: A with 5, B with 0 and C with -2. With hideZero left at its default the result is the same three rows. With hideZero set to true, B goes and the grid gets A with 5 followed by C with -2. If the map holds only B with 0, today there is one row, and with the flag on there are none.

That last case deserves a thought, because an empty grid then has two possible causes. When no data has arrived, availableMap is already the empty map and the grid shows no rows, and filtering an empty map still gives an empty sequence without any special handling. When all quantities are 0 and the caller asked to hide them, the grid is empty too. I accept that, since it is what the caller requested, and a message for it would need new translated text that nobody has asked for.

The opening comment describes the grid as having a pager CSV download button. The button probably exports whatever rows the grid holds, in which case a download from a grid that hides zeros would lack them as well. That seems the consistent result, because the file would match the screen, but it should be checked before a caller turns the option on for people who rely on complete exports. With the default nothing in the row data changes, so this only concerns callers that opt in.

The descriptions need to keep up. The opening comment says the factory turns the map into sorted rows, which is no longer the whole story once entries can be left out, so it should mention the option. The same goes for the comment above the row expression, which should say that the selection happens before the ordering. The new constructor parameter gets a description too, so that nobody has to read the predicate to learn that negatives survive.

Tests should pin the default first: a factory built with five arguments and the A, B, C map yields three rows in caption order. Next comes the same map with hideZero true, expecting A and C and explicitly checking that the -2 is still there, since that is the likeliest thing to break. A map of nothing but zeros should give no rows and no exception, and so should an empty map. Testing the predicate directly with 1, 0 and -1 is cheap and fixes the boundary.

@@ -1,9 +1,10 @@
 /*
  * Builds the render fragment for a MudBlazor data grid that lists the available quantity per cost
  * center. CostCenterGridFactory takes a loading state holding a cost-center-to-quantity map. It
- * turns that map into sorted rows, wraps a chain of grid attributes, adds the two columns and a
- * pager CSV download button, and returns it all as a constant adaptive value. Each fragment takes
- * a starting sequence index and returns the next free one, so the pieces can be chained in order.
+ * turns that map into sorted rows, leaving out cost centers with a quantity of 0 when hideZero is
+ * set, wraps a chain of grid attributes, adds the two columns and a pager CSV download button, and
+ * returns it all as a constant adaptive value. Each fragment takes a starting sequence index and
+ * returns the next free one, so the pieces can be chained in order.
  * One ChangeableValue grid reference is shared between the pieces: a component reference capture
  * writes the rendered MudDataGrid into it, and the download button reads it back when clicked.
  */
@@ -251,6 +252,28 @@
         }
     }
 
+    internal sealed class NonZeroQuantityFilter : FSharpFunc<KeyValuePair<CostCenter, int>, bool>
+    {
+        /// <summary>
+        /// The filter holds no state, so one instance serves every grid.
+        /// </summary>
+        internal static readonly NonZeroQuantityFilter Shared = new NonZeroQuantityFilter();
+
+        private NonZeroQuantityFilter()
+        {
+        }
+
+        /// <summary>
+        /// Keeps every entry whose quantity is not exactly 0. Negative quantities are kept on
+        /// purpose: they are unusual and should stay in view. For example, 5 and -2 pass and 0
+        /// does not.
+        /// </summary>
+        public override bool Invoke(KeyValuePair<CostCenter, int> pair)
+        {
+            return pair.Value != 0;
+        }
+    }
+
     /// <summary>
     /// 构建零件成本中心可用数量数据表格
     /// </summary>
@@ -266,18 +289,43 @@
         public LanriNor.Client.Components.DataGridExtensions.DataGridContext<PartCostCenterAvailable, object> dataGrid;
         public string gridRefreshKey;
 
+        /// <summary>
+        /// When true, cost centers with a quantity of exactly 0 get no row.
+        /// </summary>
+        public bool hideZero;
+
+        /// <summary>
+        /// Stores what each call to Invoke needs. hideZero is off by default, which gives every
+        /// cost center in the map a row. When it is on, only quantities of exactly 0 are left
+        /// out, and negative quantities are still listed.
+        /// </summary>
         internal CostCenterGridFactory(
             IComponentHook hook,
             I18n i18n,
             ChangeableValue<FSharpOption<MudDataGrid<PartCostCenterAvailable>>> gridRef,
             LanriNor.Client.Components.DataGridExtensions.DataGridContext<PartCostCenterAvailable, object> dataGrid,
-            string gridRefreshKey)
+            string gridRefreshKey,
+            bool hideZero = false)
         {
             this.hook = hook;
             this.I18n = i18n;
             this.gridRef = gridRef;
             this.dataGrid = dataGrid;
             this.gridRefreshKey = gridRefreshKey;
+            this.hideZero = hideZero;
+        }
+
+        /// <summary>
+        /// Picks the map entries that get a row. Without hideZero the map itself is returned, so
+        /// every entry is listed. With it, a map holding 5, 0 and -2 gives the entries for 5 and
+        /// -2, and a map holding only zeros gives an empty sequence.
+        /// </summary>
+        private IEnumerable<KeyValuePair<CostCenter, int>> SelectEntries(FSharpMap<CostCenter, int> availableMap)
+        {
+            if (!hideZero)
+                return availableMap;
+
+            return SeqModule.Filter<KeyValuePair<CostCenter, int>>(NonZeroQuantityFilter.Shared, availableMap);
         }
 
         /// <summary>
@@ -302,13 +350,14 @@
             // gets an empty map and shows zero rows until data arrives.
             FSharpMap<CostCenter, int> availableMap = availables != null ? availables.Value : emptyMap;
 
-            // Entries are ordered by the string key that CaptionSelector2 picks, then each entry
-            // is turned into a row by the shared mapper. For keys "B" and "A", the "A" row comes
-            // first.
+            // SelectEntries first leaves out zero quantities if hideZero asks for it, so they are
+            // neither sorted nor mapped. The remaining entries are ordered by the string key that
+            // CaptionSelector2 picks, then each entry is turned into a row by the shared mapper.
+            // For keys "B" and "A", the "A" row comes first.
             IEnumerable<PartCostCenterAvailable> data =
                 SeqModule.Map<KeyValuePair<CostCenter, int>, PartCostCenterAvailable>(
                     toAvailable,
-                    SeqModule.SortBy<KeyValuePair<CostCenter, int>, string>(CaptionSelector2.Shared, availableMap));
+                    SeqModule.SortBy<KeyValuePair<CostCenter, int>, string>(CaptionSelector2.Shared, SelectEntries(availableMap)));
 
             var grid = new __n9dd69072024a873e77ee3f36<PartCostCenterAvailable>();
 
